Exporting from the DralaTia host packs every file into one zip, but the import on that host only accepts the loose files. Anyone who wants to bring an exported set back has to unpack it by hand and pick each file again.

Let the user pick a single zip in the open dialog, and import the files inside it under the same count, type and size rules. The dialog should offer zip files as an extra choice after the existing ones. Where a zip is itself an expected file, nothing should change. The imported file's path should then be the zip's path.

The two directions of this service do not meet. The header says that export packs all files into one in-memory zip and writes it to the path from the save dialog, while import takes the chosen files and turns each one into hex text. So the one thing the export produces is something the import has no idea how to open.

The cause is in how the selection is read. `GetFileNames` returns the picked paths, and `chosenFileCount` is simply the length of that array. Every later step works on those paths as if each one were a file to import. Nothing asks whether a picked file is a container for the others.

Take an import that expects one `cfg` and one `bin`, with the user picking `C:\work\export.zip`, which holds `a.cfg` and `b.bin`. Under the present lines `chosenFileNames` has one element and `chosenFileCount` is 1, so the selection cannot satisfy an expectation of two. With the new lines the array becomes `a.cfg` and `b.bin`, the count is 2, and the rest of the method sees just what it would see if the user had unpacked the zip and picked both files.

That substitution is the heart of the design. I could write a separate import path for archives, but it would need its own copy of the limit check, the count check, the matching by type, the size check and the warning popups, and the copies would drift apart. Replacing the names before the count is taken means the existing rules apply to the packed files without being restated. The cost is one extra local, `archivePath`, which remembers where the names came from.

The replacement must only happen when it is unambiguous. It needs exactly one picked file with a `zip` extension, and no expected file that is itself a zip. If a caller expects a `zip`, then a picked zip is the file to import and has to be read as raw bytes, as it is now. `CanImportArchive` decides that from the expected types, and its answer also decides whether the dialog mentions zips at all. Both tests ignore case, so `EXPORT.ZIP` counts as well. A zip picked together with other files is not opened either.

The dialog matters, because the caller supplies the filter string and it probably lists only the expected extensions, in which case the zip would not even be shown. I add a zip choice at the end of the caller's filter. With `Config|*.cfg;*.bin` the dialog gets `Config|*.cfg;*.bin|ZIP (*.zip)|*.zip`. Placing it last keeps the caller's first choice first. An empty filter stays empty, since no filter hides nothing, and a filter that already names `*.zip` is left alone. Adding one description and one pattern keeps a well-formed string well formed and does not make a malformed one acceptable.

For reading, the simplest idea is to keep one `ZipArchive` open from the listing to the last file. That means wrapping most of a long async method, popups included, in another `using`, and holding the file open while a warning waits for the user. I prefer two short helpers: one opens the archive, lists the names and closes it, the other opens it again and unpacks one entry. The archive is then opened once for the listing and once per file read, and with at most ten files allowed that is cheap.

The existing read code asks the stream for its `Length`, and the stream of a compressed entry does not support that. `OpenArchiveEntry` therefore unpacks into a `MemoryStream` and returns it rewound to the start. The local `fileStream` only has to widen from `FileStream` to `Stream`, and the length test and the byte loop can work on either kind.

Size needs some care. The limit is 10,000,000 bytes and applies to the content, so a small zip may hold an entry that unpacks to far more. The copy loop carries on only while the unpacked length is at or below `FILE_MAX_SIZE`. An entry of exactly 10,000,000 bytes is copied in full. A larger one stops after the buffer that crosses the limit, at most 81,920 bytes beyond it, which is enough for the existing check to see a length that is too large. Counting unpacked bytes also avoids trusting the length recorded in the archive.

Listing has its own corner cases. Zips made by other tools can contain folder entries, which have an empty `Name`, and these must not count as files, so they are skipped. Files inside folders are kept under their full entry name, which is needed to find them again, while `fileName` is derived through `Path.GetFileName` and so becomes `a.cfg` for `conf/a.cfg`. Two entries with an identical full name count once, because a lookup by name could not tell them apart and would read the same one twice.

A damaged or locked archive must not throw out of `GetFiles`. `GetArchiveFileNames` logs the failure in the same way as the other file errors here and returns no names. The count is then 0, so for any import that expects files the normal count check handles it and the user learns that the selection does not fit. I would like a dedicated message, but that needs a new localized text outside this code, and the count warning is a fair answer until one exists. A failure while unpacking a single entry lands in the `try` that already surrounds the read.

`FilePath` needs a decision. For a loose file it is the path on disk. For a packed file the loop variable `filePath` holds only the entry name, which would look like a relative path to something that does not exist. I set it to the path of the archive, which is the real file the content came from, and `FileName` still identifies the individual file. For loose files the value stays as it is now.

The host helper that wraps this service only forwards the parameters and awaits the array, so nothing changes in how it calls `GetFiles`. What it can notice is a result where a lone zip used to be refused, the additional dialog choice, and a count warning that speaks of the packed files. A zip with three files against an expectation of two now reports 3 where it used to report 1. The provider-backed host is untouched, since all of this concerns the dialog import.

Tests should start with the round trip: build a zip from two small files, list it with `GetArchiveFileNames`, read each entry through `OpenArchiveEntry` and compare the bytes. I make those two helpers internal rather than private so they can be exercised without a dialog, in line with the constants above them. Further cases should cover a folder entry being skipped, a file that is not a zip giving an empty list, and entries of 10,000,000 and 10,000,001 bytes, where only the second may come back longer than the limit. With a stand-in for the dialog, an expected type of `zip` should still deliver the raw archive.

@@ -3,7 +3,8 @@
  * Session.HostId. For "RAIDER" both directions go to the host file provider. For "DralaTia" the
  * service uses Windows Forms open and save dialogs that it owns. On import the chosen files are
  * checked for count, extension order and size, then each byte becomes two hex digits plus a comma
- * in a FileObject. On export that text is parsed back to bytes, all files are packed into one
+ * in a FileObject. A single zip picked in place of the expected files is read as the files packed
+ * in it. On export that text is parsed back to bytes, all files are packed into one
  * in-memory zip and written to the path picked in the save dialog.
  */
 using System;
@@ -49,10 +50,23 @@
         /// </summary>
         internal const long FILE_MAX_SIZE = 10000000L; // 10MB
         /// <summary>
-        /// Upper bound on how many files one import may pick; it is checked before the count is
-        /// compared with the expected number.
+        /// Upper bound on how many files one import may pick, or find in a picked archive; it is
+        /// checked before the count is compared with the expected number.
         /// </summary>
         internal const long MAX_IMPORT_FILE_NUMBER = 10L;
+        /// <summary>
+        /// Extension, without its dot, of an archive that may be picked in place of the files.
+        /// </summary>
+        internal const string ARCHIVE_FILE_TYPE = "zip";
+        /// <summary>
+        /// File name pattern and complete dialog filter entry for such an archive.
+        /// </summary>
+        internal const string ARCHIVE_FILE_PATTERN = "*.zip";
+        internal const string ARCHIVE_FILE_FILTER = "ZIP (*.zip)|*.zip";
+        /// <summary>
+        /// Number of bytes unpacked from an archive entry at a time.
+        /// </summary>
+        private const int ARCHIVE_BUFFER_SIZE = 81920;
 
         /// <summary>
         /// Both dialogs are created once and reused by every call, so any setting applied in one
@@ -140,9 +154,11 @@
 
             // Open File Dialog
             m_openFileDialog.SetInitialDirectory(parameters.DotNet.InitialDirectory);
-            // The filter string is passed through unchanged, so it must follow the Windows Forms
-            // description|pattern form or setting Filter throws.
-            m_openFileDialog.SetFilter(parameters.DotNet.FilterString);
+            // The caller's filter string must follow the Windows Forms description|pattern form or
+            // setting Filter throws. Only a choice for archives is added to it, where allowed.
+            bool canImportArchive = CanImportArchive(parameters);
+            string filter = parameters.DotNet.FilterString;
+            m_openFileDialog.SetFilter(canImportArchive ? AddArchiveFilter(filter) : filter);
             // Makes the dialog put the process current directory back after it closes, so browsing
             // does not change how relative paths resolve elsewhere.
             m_openFileDialog.SetRestoreDirectory(true);
@@ -160,7 +176,17 @@
                 // get file names user selects
                 string[] chosenFileNames = m_openFileDialog.GetFileNames();
 
-                // number of the chosen files by user
+                // A single archive stands for the files packed in it: its entry names replace the
+                // chosen name, so all checks below apply to the packed files. archivePath stays
+                // null when loose files were chosen.
+                string archivePath = null;
+                if (canImportArchive && chosenFileNames.Length == 1 && IsArchive(chosenFileNames[0]))
+                {
+                    archivePath = chosenFileNames[0];
+                    chosenFileNames = GetArchiveFileNames(archivePath);
+                }
+
+                // number of the files chosen by user, counted inside the archive if there is one
                 int chosenFileCount = chosenFileNames.Length;
 
                 // check chosen files number is valid
@@ -240,11 +266,13 @@
                             string fileName = Path.GetFileName(filePath);
 
                             FileObject file = new FileObject();
-                            FileStream fileStream = null;
+                            Stream fileStream = null;
                             try
                             {
                                 // read the file content                                
-                                fileStream = new FileStream(filePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
+                                fileStream = archivePath == null
+                                    ? new FileStream(filePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite)
+                                    : OpenArchiveEntry(archivePath, filePath);
 
                                 // check file size
                                 long fileLength = fileStream.Length;
@@ -285,7 +313,9 @@
                                     // fill the File object
                                     file.FileContentString = sb.ToString();
                                     file.FileName = fileName;
-                                    file.FilePath = filePath;
+                                    // A packed file has no path of its own, so it gets the path of
+                                    // the archive it came from.
+                                    file.FilePath = archivePath ?? filePath;
                                     // Cannot overflow, because fileLength is at most FILE_MAX_SIZE
                                     // on this branch.
                                     file.FileSize = Convert.ToInt32(fileLength);
@@ -502,6 +532,107 @@
             return zipBytes;
         }
 
+        /// <summary>
+        /// Tells whether an archive may be picked in place of the expected files. It may not when
+        /// an expected file is itself a zip, because then the picked zip is the file to import.
+        /// </summary>
+        private static bool CanImportArchive(FileTransferParams parameters)
+        {
+            for (int i = 0; i < parameters.FileConfigList.Count; i++)
+            {
+                if (ARCHIVE_FILE_TYPE.Equals(parameters.FileConfigList[i].FileType, StringComparison.OrdinalIgnoreCase))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Adds the archive choice after the caller's own choices. An empty filter already shows
+        /// every file and a filter that names the pattern already shows archives, so both are
+        /// returned unchanged.
+        /// </summary>
+        private static string AddArchiveFilter(string filter)
+        {
+            if (string.IsNullOrEmpty(filter)
+                || filter.IndexOf(ARCHIVE_FILE_PATTERN, StringComparison.OrdinalIgnoreCase) >= 0)
+            {
+                return filter;
+            }
+
+            return filter + "|" + ARCHIVE_FILE_FILTER;
+        }
+
+        /// <summary>
+        /// Check by extension if the file is an archive
+        /// </summary>
+        private static bool IsArchive(string fileName)
+        {
+            return ARCHIVE_FILE_TYPE.Equals(Path.GetExtension(fileName).TrimStart('.'), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Lists the full entry names of the files in an archive. An archive that can not be read
+        /// is logged and gives an empty list, which then fails the count check of the import.
+        /// </summary>
+        internal static string[] GetArchiveFileNames(string archivePath)
+        {
+            try
+            {
+                using (var archiveStream = new FileStream(archivePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+                using (var archive = new ZipArchive(archiveStream, ZipArchiveMode.Read))
+                {
+                    // Folder entries have an empty Name. Entries with the same full name can not
+                    // be told apart later, so they count once.
+                    return archive.Entries
+                        .Where(entry => entry.Name.Length > 0)
+                        .Select(entry => entry.FullName)
+                        .Distinct()
+                        .ToArray();
+                }
+            }
+            catch (InvalidDataException ide) //NOSONAR
+            {
+                logger.Error("Get archive " + archivePath + " failed - file is not a valid zip", ide); //NOSONAR
+            }
+            catch (IOException ioe) //NOSONAR
+            {
+                logger.Error("Get archive " + archivePath + " failed - file can not be read", ioe); //NOSONAR
+            }
+            catch (Exception e) //NOSONAR
+            {
+                logger.Fatal("Get archive " + archivePath + " failed: " + e.Message, e); //NOSONAR
+            }
+
+            return new string[0];
+        }
+
+        /// <summary>
+        /// Unpacks one archive entry into memory, because the stream of a compressed entry does not
+        /// know its length. Unpacking stops once FILE_MAX_SIZE is passed; the returned stream is
+        /// then incomplete, but long enough to fail the size check of the import.
+        /// </summary>
+        internal static Stream OpenArchiveEntry(string archivePath, string entryName)
+        {
+            using (var archiveStream = new FileStream(archivePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            using (var archive = new ZipArchive(archiveStream, ZipArchiveMode.Read))
+            using (Stream entryStream = archive.GetEntry(entryName).Open())
+            {
+                var content = new MemoryStream();
+                byte[] buffer = new byte[ARCHIVE_BUFFER_SIZE];
+                int count;
+                while (content.Length <= FILE_MAX_SIZE && (count = entryStream.Read(buffer, 0, buffer.Length)) > 0)
+                {
+                    content.Write(buffer, 0, count);
+                }
+
+                content.Position = 0;
+                return content;
+            }
+        }
+
         #endregion Public Methods
 
         #region IDisposable Support
